When the month folder for a Monatsabschluss cannot be created, for example because access is denied, the exception escapes. The mailbox gets no entry and no notification goes out, although a failed file save produces both. We want a folder failure treated like any other failed save: the entry carries the reason, the notification is raised, and the message is reported as not handled.

The log should also tell the truth. An unreadable payload is logged with the start text, a failed save does not say which Monatsabschluss or message it concerns, an empty error line appears after successful saves, and the mailbox line claims success even after a failed save.

HandlePersonalMessage has one well-defined way to report a failed save. TrySaveBytesToDirectory returns an error text, SavePostkorbEntry receives it, the notification is raised regardless, and the return value is false when the text is not empty. The comment above SavePostkorbEntry even promises that the mailbox always receives an entry. That promise only holds if the code gets as far as the save.

The step before it does not take part in this. CreateDirIfNotExists for the yyyy-MM folder is called with no protection, and creating a directory is just as likely to fail as writing a file: missing rights, a full or unreachable drive, or a plain file already using the name. In each of those cases an IOException or UnauthorizedAccessException leaves HandlePersonalMessage before SavePostkorbEntry runs. The user sees nothing in the mailbox, for a problem that is the same kind of thing as a failed file save.

Take a Monatsabschluss for July 2024 where a plain file named 2024-07 sits in the target directory. Today the folder creation throws an IOException, so no entry is written, no notification is created and no boolean comes back. With the new lines the same input yields an error text beginning "Das Verzeichnis" that names the full path and ends with the exception's own message. That text goes to SavePostkorbEntry, the notification follows, and the method returns false. The calling code in GenericMessageProcessor takes the result of HandleGenericMessage, so it gets a false where an exception used to arrive. That is the difference a caller notices, and it matches what a failed file save already gives it. How the processor treats exceptions compared with false still has to be checked, but the two kinds of save failure should not differ there.

I put folder creation and file save together in one private method, TrySaveMonatsabschluss, which returns the error text. The alternative is a try block around everything in HandlePersonalMessage, but that would also swallow failures from SavePostkorbEntry and CreateNotification, which are different problems and have no mailbox entry to fall back on. Making CreateDirIfNotExists itself return an error is not attractive either, because the header says the constructor creates the base directories as well, and a handler without its base directories should probably still fail loudly.

The catch is limited to IOException and UnauthorizedAccessException. The first covers DirectoryNotFoundException and PathTooLongException as well, since both derive from it. Anything else, such as a null reference, points to a programming error and should keep surfacing as an exception instead of being presented to a user as a storage problem.

The log texts are the second half of the same weakness. When TryExtract fails, the code writes " Handle PersonalMessage ist gestartet:", which reads like a start and not like a rejection. Anyone searching the log for a lost message finds no trace of the reason. The new text says that the message could not be read as a Monatsabschluss and gives its MessageId. It takes the id from Description, which is probably filled for every incoming message. The outcome stays as it is: false, with nothing written.

After the save, the line "errorMessage: " is logged in every case. For a successful save with an empty text that leaves a line that looks like an error with its content missing, and for a failed one it gives the reason without saying which Monatsabschluss is affected. I log only on failure and include the MonatsabschlussId, the month and the message id. This happens before SavePostkorbEntry runs, so the reason is in the log even if writing the entry fails too.

The line after SavePostkorbEntry ends in " ist auch erfolgreich", and the "auch" is simply wrong when the file was not saved. I keep that wording for the good case and end with " wurde mit Fehlertext geschrieben" when there is an error text. To avoid testing the string three times, a local saveFailed holds the answer and also decides the return value, so the log and the result cannot disagree.

For a normal message little changes. The folder name, the zip name built from the MonatsabschlussId, the payload and the arguments to TrySaveBytesToDirectory are all the same, and a null or empty result still means true. The text of an ordinary failed file save also reaches the mailbox unaltered. The comment at the return value and the header have to mention that the folder now counts as part of the save.

A test should place a file where the month folder belongs and check that the handler returns false, that the entry carries the path in its text and that a notification is created. A second should feed an unreadable payload and check that the log no longer repeats the start text. A third should cover a successful save and confirm that true comes back without an "errorMessage: " line.

@@ -3,8 +3,9 @@
  * OneClick/PersonalUndZeit/<year-month>/<MonatsabschlussId>.zip. It then writes a Postkorb import
  * entry that carries any save error and raises a notification that carries the organization id.
  * The constructor creates the base directories at once; the month directory is created per
- * message. HandleGenericMessage must store the message in _message before HandlePersonalMessage
- * runs, because that method reads the message only through this field.
+ * message, and a failure there counts as a save error. HandleGenericMessage must store the
+ * message in _message before HandlePersonalMessage runs, because that method and the methods it
+ * calls read the message only through this field.
  */
 using System;
 using System.IO;
@@ -81,29 +82,30 @@
             // notification, and the message is reported as not handled.
             if (!_extractor.TryExtract(_message.Content, out var struktur))
             {
-                LmgHandlerHelper.LogMessage(@" Handle PersonalMessage ist gestartet:", _message.MessageQueueProperties.LohnDataDir);
+                LmgHandlerHelper.LogMessage(
+                    $"Die Nachricht {_message.Description.MessageId} konnte nicht als Monatsabschluss gelesen werden und wird nicht gespeichert.",
+                    _message.MessageQueueProperties.LohnDataDir);
                 return false;
             }
 
-            // The folder name uses the format yyyy-MM: a four-digit year, a hyphen and a two-digit
-            // month.
-            var monatabschlussDirrectory = CreateDirIfNotExists(Path.Combine(_personalUndZeitDir, $"{struktur.AktuellerMonat:yyyy-MM}"));
-            
-            LmgHandlerHelper.LogMessage("CreateOrGetMonatsabschlussSavingDir: "+monatabschlussDirrectory, _message.MessageQueueProperties.LohnDataDir);
+            var errorMessage = TrySaveMonatsabschluss(struktur);
+            var saveFailed = !string.IsNullOrEmpty(errorMessage);
 
-            var fullFilepath = new FileInfo(Path.Combine(monatabschlussDirrectory, $"{struktur.MonatsabschlussId}.zip"));
-
-            // The unchanged zipped payload is given to the converter, and its temporary file lands
-            // in the month folder.
-            var errorMessage = TrySaveBytesToDirectory(fullFilepath, _message.Content, _message.MessageQueueProperties.LohnDataDir);
-
-            LmgHandlerHelper.LogMessage("errorMessage: "+errorMessage, _message.MessageQueueProperties.LohnDataDir);
+            // Logged before the Postkorb entry is written, so the reason is not lost if that
+            // fails too.
+            if (saveFailed)
+            {
+                LmgHandlerHelper.LogMessage(
+                    $"Monatsabschluss {struktur.MonatsabschlussId} ({struktur.AktuellerMonat:yyyy-MM}) aus Nachricht {_message.Description.MessageId} konnte nicht gespeichert werden: {errorMessage}",
+                    _message.MessageQueueProperties.LohnDataDir);
+            }
 
             // Runs even when saving failed, so the mailbox always receives an entry; the error
             // text ends up in InfoText.
             SavePostkorbEntry(struktur, errorMessage);
 
-            LmgHandlerHelper.LogMessage("SavePostkorbEntry: "+Log4NetLogger.GetLog4NetLogger().SerializerToSting(struktur) + " ist auch erfolgreich", _message.MessageQueueProperties.LohnDataDir);
+            var postkorbResult = saveFailed ? " wurde mit Fehlertext geschrieben" : " ist auch erfolgreich";
+            LmgHandlerHelper.LogMessage("SavePostkorbEntry: "+Log4NetLogger.GetLog4NetLogger().SerializerToSting(struktur) + postkorbResult, _message.MessageQueueProperties.LohnDataDir);
 
             // The notification is raised whatever the save result was. Its text shows the month as
             // MM/yyyy.
@@ -124,9 +126,37 @@
             };
             CreateNotification(entry);
 
-            // Only the file save decides the result; the Postkorb entry and the notification do
-            // not change it.
-            return string.IsNullOrEmpty(errorMessage);
+            // Only the save, including the month folder, decides the result; the Postkorb entry
+            // and the notification do not change it.
+            return !saveFailed;
+        }
+
+        /// <summary>
+        /// Saves the payload in the month folder. Returns the error text, or null or an empty text
+        /// when the save succeeded.
+        /// </summary>
+        private string TrySaveMonatsabschluss(StrukturDto struktur)
+        {
+            // The folder name uses the format yyyy-MM: a four-digit year, a hyphen and a two-digit
+            // month.
+            var monatsabschlussDir = Path.Combine(_personalUndZeitDir, $"{struktur.AktuellerMonat:yyyy-MM}");
+
+            try
+            {
+                monatsabschlussDir = CreateDirIfNotExists(monatsabschlussDir);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                return $"Das Verzeichnis {monatsabschlussDir} konnte nicht angelegt werden: {ex.Message}";
+            }
+
+            LmgHandlerHelper.LogMessage("CreateOrGetMonatsabschlussSavingDir: "+monatsabschlussDir, _message.MessageQueueProperties.LohnDataDir);
+
+            var fullFilepath = new FileInfo(Path.Combine(monatsabschlussDir, $"{struktur.MonatsabschlussId}.zip"));
+
+            // The unchanged zipped payload is given to the converter, and its temporary file lands
+            // in the month folder.
+            return TrySaveBytesToDirectory(fullFilepath, _message.Content, _message.MessageQueueProperties.LohnDataDir);
         }
 
         private void SavePostkorbEntry(StrukturDto struktur, string errorMessage)
